First use of any typed field in InstrumentConfigurationTemperatureOptions also parses all twenty scalar Guids and builds FieldByScalarId, even in code that never looks up by Guid. Build the map only when it is needed. Code reading FieldByScalarId must compile unchanged, though recompiling dependents is acceptable.

FieldByScalarId is a static readonly field with an inline initializer, so it is filled in the same type initialization that creates typed fields such as UHPThermalMass. The first access to any of them therefore also runs twenty Guid constructors on strings and one ImmutableDictionary Create call. That happens once per process, but it falls on whichever code path touches the class first, and it is wasted if that path only wants a typed field. The results file export does need the map, since it passes FieldByScalarId to CreateDataExportFieldsFromDictionary, so the map has to stay available under the same name and type.

I turn FieldByScalarId into a get-only property over a private Lazy that holds the existing Create call. A nested holder class would also defer the work, but it would move the whole table of pairs into another type for no further gain. Lazy leaves the table where it is, and its default mode is thread-safe, so concurrent first readers all get one instance. Each read now goes through Lazy.Value, which is a small cost next to building the map. Replacing the Guid strings with numeric constructor arguments would only make the parsing cheaper, and it would make the ids harder to compare with other sources.

Take code that reads only UHPThermalMass. At present that read also triggers the twenty Guid parses and the map construction; afterwards it only creates the Lazy and its delegate, and no Guid is parsed. A lookup of e70b1cc3-d3ff-4792-9074-7a00d35b325b gives CurrentTemperatureSystemCompensation in both cases, because the pairs and their order are unchanged.

Moving from a field to a property is compatible in source for ordinary reads, but assemblies compiled against the field must be rebuilt. Any reflection that looks for a public field of that name would miss it, which still has to be checked. A bad entry, such as a malformed Guid, would now fail when the map is first read instead of making the whole type unusable. A test should therefore read FieldByScalarId, check that it has twenty entries and that a few known Guids lead to the expected fields, and confirm that two reads return the same instance.

@@ -58,11 +58,19 @@
         public static readonly IField<double> GradientCalibrationSpan = new Field<double>(Keyword.Intern(Namespace, "GradientCalibrationSpan"));
         public static readonly IField<double> UHPThermalMass = new Field<double>(Keyword.Intern(Namespace, "UHPThermalMass"));
         /// <summary>
+        /// Maps each scalar Guid to its typed field. The map is built on the first read of this
+        /// property, so code that only uses the typed fields does not pay for it.
+        /// </summary>
+        public static IImmutableDictionary<Guid, IField> FieldByScalarId
+        {
+            get { return LazyFieldByScalarId.Value; }
+        }
+        /// <summary>
         /// Twenty Guid/field pairs, one per declared field in the same order; a field left out of
         /// this list still exists but cannot be reached by Guid.
         /// </summary>
-        public static readonly IImmutableDictionary<Guid, IField> FieldByScalarId =
-            ImmutableDictionary<Guid, IField>.Create(
+        private static readonly Lazy<IImmutableDictionary<Guid, IField>> LazyFieldByScalarId =
+            new Lazy<IImmutableDictionary<Guid, IField>>(() => ImmutableDictionary<Guid, IField>.Create(
                 new Guid("e70b1cc3-d3ff-4792-9074-7a00d35b325b"), CurrentTemperatureSystemCompensation,
                 new Guid("21425b36-4999-43a8-a1c4-037c7ad9fa7c"), CurrentTemperatureSystemOffset,
                 new Guid("f68d74e1-0820-4f5e-acd2-e2167d370bd7"), CurrentTemperatureSystemSpan,
@@ -82,6 +90,6 @@
                 new Guid("c2f474f1-c40d-44a4-9a8a-e34806c9c47d"), GapTemperatureCompensation,
                 new Guid("96ad1cd2-9aea-4c73-92c7-81d260fc847e"), GradientCalibrationOffset,
                 new Guid("2f818cb5-be0c-4a48-87da-f0ba27922308"), GradientCalibrationSpan,
-                new Guid("6413d383-ce93-4267-b8de-1f6df6150ffe"), UHPThermalMass);
+                new Guid("6413d383-ce93-4267-b8de-1f6df6150ffe"), UHPThermalMass));
     }
 }
